Once the Application Insights tracker has accepted a connection string, it ignores every later change to that setting. Someone who corrects the string or points it at another resource keeps sending usage events to the old one, and clearing the setting does not stop them. Forwarding should always follow the connection string currently stored: a changed value takes effect for the next events, while an empty or unusable one stops sending until a good one is supplied. Events already handed over before the change should still go to the old destination. Updating other fields must not disturb a working setup.

The problem sits in the condition that guards setup. ReviewSetup runs after each SetFieldValue call and once per SetFieldValues call, but its whole body depends on valid being false and telemetryClient being null. The first successful setup makes both untrue, and nothing in the method ever turns them back. From then on every call falls straight through, whatever the dictionary holds.

The settings and the client can therefore disagree. The dictionary stores the new connection string, so anyone reading the settings sees the new value, while telemetryClient still carries the configuration built from the first one. The comment in SetFieldValue even states this as a known property. For a setting that decides where usage data goes, I consider it a defect: the user is told one destination and the events go to another, with no exception to hint at it.

Take two values in sequence. The first call stores "InstrumentationKey=11111111-1111-1111-1111-111111111111", and assuming the library accepts it, a client is built and valid becomes true. The second call stores the same text with twos instead of ones. Under the present lines, !valid is false, the block is skipped, and the next event still goes to the resource with the ones. Under the new lines, the stored value differs from the remembered one, the old client is let go, a second one is built from the twos, and the next event goes there.

Clearing is the other telling case. After the same first call, storing an empty string changes only the dictionary today: valid stays true and events keep flowing to a destination the user has just removed. With the new lines the empty value differs from the one in use, so valid goes back to false and the client to null. The method then returns without building anything, and the Track methods return early because they test valid first.

To notice a change I need to know which string the current client came from. I could read it back from the client's configuration, but that relies on the library returning exactly the text it was given. Remembering the string in a field of my own, clientConnStr, is simpler and compares like with like. It is assigned only after the client has been built, so it never describes a client that does not exist.

Another route would be to detect the change where values are stored, by checking the key in SetFieldValue and in the loop of SetFieldValues. I prefer to leave the decision in ReviewSetup. Both setters already end there, so one comparison covers both paths, and it looks at the final state after all pairs are stored. It also keeps the rule independent of which key was touched, which is exactly what is wanted when an unrelated field is updated.

Rebuilding on every call would be shorter still, with no comparison at all. That would replace a perfectly good client each time any other field is saved. The early return for a valid client whose string is unchanged avoids it, and also makes storing the same connection string twice harmless. The comparison is the ordinary string equality, so a difference in case or spacing counts as a change. The worst outcome of that is one needless rebuild, which is safer than missing a real difference.

An unusable replacement needs a deliberate choice. If the library rejects the new string by throwing, I could keep the previous client alive or stop sending. Keeping it would bring back the same mismatch: the setting names one thing and the data goes elsewhere. So I reset valid, the client and the remembered string before trying to build. If the construction throws, the existing empty catch swallows it as before and the tracker is simply off. Because valid is then false, the next setter call tries again, which matches how a failed first setup is treated today.

The null seed is worth a thought too. At present, when some other field is set first, the method hands the null entry to TelemetryConfiguration and probably depends on that throwing. The new lines treat null and empty alike as having no connection string and return before creating a configuration. For a fresh tracker the intended outcome is the same, nothing is sent, but it no longer hinges on how the library reacts to such a value.

Replacing the client makes the sending code matter in a way it did not before. SendCompletedEventHandler reads the telemetryClient field inside the background task, possibly well after the Track method has returned. While the field never changes once set, that is fine. With replacement, a queued event could be sent through the new client although it was recorded under the old setting, or meet a null field after the setting is cleared and be lost in the catch. It could even call TrackEvent on one client and Flush on the other.

So I read the field into a local before starting the task, and the task uses only that local. An event handed over before a change then goes out through the client that was current at that moment, and the flush hits the same client. If another thread clears the setting between the valid check and this read, the local is null, the call fails inside the try, and the event is dropped. That is acceptable for an event that coincides with switching forwarding off. The method keeps its signature, so an override in a derived class still fits.

I do not dispose the replaced configuration. A background task may still be sending through it, and disposing it underneath that task could lose precisely the events I want to preserve. Waiting for those tasks would need bookkeeping of pending sends, which seems heavy for a setting that is probably changed rarely. The cost is that an abandoned configuration may hold its resources for longer than necessary. Each event is followed by its own Flush, so there should be no backlog that only a later flush of the old client would push out.

Several comments become untrue and have to move with the behaviour. The file header describes ReviewSetup as only building a client, the SetFieldValue comment says a later change has no effect, and the one in SetFieldValues promises one setup attempt, which no longer holds when the string given is already in use. The remark on valid also deserves to say what true now means, since the flag can go back to false.

A test can use a derived class that exposes the protected telemetryClient and valid. It should pin down that a second, different valid string yields a different client instance, that repeating the string or setting another key keeps the same instance, and that null or an empty string leaves valid false with no client. Setting a good string after clearing should turn forwarding on again. For the sending side, a recording channel on each client could show that an event handed over before a switch arrives at the first destination and one handed over afterwards at the second.

@@ -1,8 +1,10 @@
 /*
  * Forwards usage events to Azure Application Insights. Settings arrive through SetFieldValue or
- * SetFieldValues, which store key/value pairs and then call ReviewSetup. ReviewSetup builds a
- * TelemetryClient from the "ConnectionString" entry and sets the valid flag. Each Track method
- * returns at once while valid is false. Otherwise it names an EventTelemetry after the action,
+ * SetFieldValues, which store key/value pairs and then call ReviewSetup. ReviewSetup keeps the
+ * TelemetryClient in line with the "ConnectionString" entry: it builds a client for a new value,
+ * replaces it when the value changes, drops it when the value is cleared or unusable, and sets the
+ * valid flag to match. Each Track method returns at once while valid is false. Otherwise it names
+ * an EventTelemetry after the action,
  * adds the plugin version, user login, object details and extra key/value pairs as properties, and
  * sends the event on a background task. Most helpers swallow their exceptions, so a failure leaves
  * a partly filled event instead of throwing.
@@ -33,10 +35,17 @@
     
     /// <summary>
     /// Set only by ReviewSetup. Every Track method checks it first and sends nothing while it is
-    /// false.
+    /// false. It is true only while telemetryClient was built from the stored connection string, so
+    /// it goes back to false when that string is cleared or replaced by an unusable one.
     /// </summary>
     protected bool valid = false;
     protected TelemetryClient telemetryClient = null;
+
+    /// <summary>
+    /// The connection string telemetryClient was built from, or null while there is no client.
+    /// ReviewSetup compares it with the stored value to notice a change.
+    /// </summary>
+    protected string clientConnStr = null;
     
     public string Name => "Azure Application Insights";
 
@@ -54,15 +63,16 @@
     {
       UpsertFieldValue( key, value );
 
-      // Runs after every update. It has no effect once valid is true, so a later change to the
-      // connection string does not rebuild the client.
+      // Runs after every update. It leaves a working client alone unless the connection string
+      // itself has changed, so updates of other fields do not rebuild the client.
       ReviewSetup();
     }
 
     public virtual void SetFieldValues( Dictionary<string, string> fvs )
     {
       // All pairs are stored before the single ReviewSetup call, so a connection string given
-      // together with other fields leads to one setup attempt.
+      // together with other fields leads to at most one setup attempt, and to none when it is the
+      // one already in use.
       foreach( var k in fvs.Keys )
         UpsertFieldValue( k, fvs[k] );
 
@@ -214,34 +224,59 @@
     /// event is sent. TrackEvent and Flush run once per event, and any exception in either is
     /// discarded.
     /// </summary>
-    protected virtual void SendCompletedEventHandler( EventTelemetry et ) => Task.Run( () =>
+    protected virtual void SendCompletedEventHandler( EventTelemetry et )
+    {
+      // Read before the task starts, because ReviewSetup may replace or drop the client while the
+      // task is still waiting. The event goes to the destination that was set when it was handed
+      // over, and TrackEvent and Flush are sure to use the same client.
+      var client = telemetryClient;
+
+      Task.Run( () =>
+      {
+        try
+        {
+          client.TrackEvent( et );
+          client.Flush();
+        }
+        catch { }
+      } );
+    }
+
+    protected static string connStrKey = "ConnectionString";
+
+    /// <summary>
+    /// Brings the client in line with the stored connection string. A changed string replaces the
+    /// client, and a missing or unusable one leaves the tracker without a client, so that events
+    /// never go to a destination that is no longer set.
+    /// </summary>
+    protected virtual void ReviewSetup()
     {
       try
       {
-        telemetryClient.TrackEvent( et );
-        telemetryClient.Flush();
-      }
-      catch { }
-    } );
-
-    protected static string connStrKey = "ConnectionString";
-    protected virtual void ReviewSetup()
-    {
-      try
-      {
-        // Setup depends on the key being present, and the field initializer already guarantees
-        // that. So the first SetFieldValue call of any key attempts setup with whatever value the
-        // entry holds at that moment.
-        if( !valid && fieldsAndValues.ContainsKey( connStrKey ) && telemetryClient == null )
-        {
-          var connStr = fieldsAndValues[connStrKey];
-          var config = new TelemetryConfiguration() { ConnectionString = connStr };
-          telemetryClient = new TelemetryClient( config );
-
-          // Reached only if building the configuration and client did not throw. After a failure,
-          // valid and telemetryClient stay unchanged, so the next SetFieldValue call tries again.
-          valid = true;
-        }
+        // connStr is null when the key is missing, which counts as no connection string.
+        fieldsAndValues.TryGetValue( connStrKey, out var connStr );
+
+        // Another field was updated, or the same connection string was stored again.
+        if( valid && connStr == clientConnStr )
+          return;
+
+        // The old client goes before the new one is built. If building throws, the tracker stays
+        // off instead of sending to the previous destination. The old configuration is not
+        // disposed, because background tasks may still be sending through it.
+        valid = false;
+        telemetryClient = null;
+        clientConnStr = null;
+
+        if( string.IsNullOrEmpty( connStr ) )
+          return;
+
+        var config = new TelemetryConfiguration() { ConnectionString = connStr };
+        telemetryClient = new TelemetryClient( config );
+
+        // Reached only if building the configuration and client did not throw. After a failure,
+        // valid stays false, so the next SetFieldValue call tries again.
+        clientConnStr = connStr;
+        valid = true;
       }
       catch { }
     }
